Storing or fetching a large attachment holds its bytes in memory more than once. An upload or update grows a temporary buffer by doubling and then copies it in full, although the caller already states the length; a download copies the bytes it has just received. For big files this multiplies peak memory and can fail where one copy would fit. Each attachment should occupy roughly its own size when the stated length is right. A wrong length must still store exactly what the stream delivers, and progress reporting must stay gradual. A downloaded stream may become fixed in size.

The cost sits in two places. ReadAll copies the input into an empty MemoryStream and then calls ToArray, so the finished array is allocated while the stream's internal buffer is still alive, and that buffer has itself been reached by repeated growth. On the way out, the byte array called greetings is complete as soon as ExecuteScalar returns, and it is then written into a second MemoryStream. Neither copy buys anything except a different container.

A 3 MiB upload shows the scale. That is 3145728 bytes. Assuming the framework copies in 81920-byte steps, the MemoryStream capacity probably doubles from 81920 up to 2621440 and then to 5242880, because the smaller size is not enough. ToArray adds another 3145728, so about 8 MiB is live at once for a 3 MiB file, not counting the discarded arrays that wait for collection. A download of the same file holds 3145728 bytes in greetings and as many again in the new stream.

UploadFile already receives the figure that would avoid this. Length is an argument, the summary says it is not stored, and the call to ReadAll passes only FileByteStream. The update path calls ReadAll the same way. So the natural move is to hand Length to ReadAll and let it allocate the result array directly, filling it in place and returning that very array when the size turns out to be right.

I do not want Length to become a promise, though. Today a caller can pass a wrong number and the stored bytes are still correct, because nothing reads it. I keep that: the stream decides what is returned, and the length only chooses the buffer size. Rejecting a mismatch would be a different feature, and it could break callers that pass zero because they do not know the size.

I consider writing the blob to the database in pieces, which would avoid even the single full copy. The statements here bind the contents as one parameter, and moving to another write mechanism would touch how rows are created and updated, with more to verify against the engine. Getting from several copies to one is a contained step that leaves the SQL and the stored data as they are.

Filling the array raises one question: how to know the stream has ended when the buffer is exactly full. Returning at once would silently cut off a file whose Length is too small. Allocating one spare byte would force a trim, and so a second full copy, in the normal case. I therefore try to read one more byte into a tiny separate array. If nothing comes, the full buffer is the answer. If a byte comes, the buffer grows, the byte goes in its place and reading goes on.

With Length 3 and the bytes 1, 2, 3, the present code and the new code both return those three bytes; the new one allocates an array of three, fills it, sees no further byte and returns it. With Length 1 and the same bytes, the array of one fills with 1, the extra read yields 2, the buffer grows to 81920, 3 follows, and the result is resized to three bytes. With Length 10, the array of ten receives three bytes, the next read returns zero, and the result is again resized to three. A negative Length starts from an empty array and takes the growth path.

An absurdly large Length needs care, since it is harmless now and would otherwise turn into a huge allocation for a tiny file. I cap the first allocation at 16 MiB. Only when the stream has really filled that does the buffer jump to the stated length. A correct 40 MiB upload thus holds 16 MiB and 40 MiB together for a moment, then just the 40 MiB. That is a small overhead for not trusting an unverified number. Where the stated length no longer helps, growth falls back to doubling.

The jump to the stated length has a trap. If it is exactly one byte more than the current capacity, storing the extra byte fills the new buffer at once. Asking the stream for zero bytes would then return zero and look like the end, losing whatever follows. So after growing, the loop goes back to the fullness check instead of falling through to the normal read. Growth also stops at the largest byte array the runtime allows, and beyond that an IOException says so, which is only relevant near 2 GB.

The comment on ReadAll says that its reads drive progress events. With a preallocated array it would be tempting to request everything in one call, but a progress-reporting stream might then report once, at the end. I keep requests to at most 81920 bytes so progress remains gradual. The extra check goes through Read rather than ReadByte, because a wrapper probably counts in Read. When the buffer has to grow, one step of a single byte appears among the others, which does no harm.

For the download I wrap greetings in the MemoryStream directly. It begins at position 0 and needs no connection, so it stays readable after the close. I pass writable and publicly visible as true, so overwriting bytes and reaching the buffer keep working. The one difference is that such a stream cannot expand, so writing past its end throws. Downloaded content is probably only read, and the comment states the limit. A missing row still fails when greetings.Length is read, as it does today.

The tests already upload three bytes and 3 MiB with matching lengths, and both take the direct path. I would add round trips with Length too small, too large, zero and negative, each comparing the stored bytes exactly, plus an empty file. One case should state 16 MiB plus one byte and deliver one or two more than that, to pin down the full-after-growing situation.

Two further checks are worth having. A non-seekable stream that returns short reads should still be collected completely, and one that records the sizes requested should never see more than 81920. For downloads, a test should confirm that position is 0 and that the length matches what was stored. The comments at the top and on UploadFile also need to say what Length is now used for, since a reader would otherwise take it for an ignored argument.

@@ -2,7 +2,8 @@
  * Stores attachment bytes in a local SQL Server Compact database, in the AttachmentsContents table
  * keyed by the attachment content id. Each call opens its own connection from the provider part of
  * an Entity Framework connection string. UploadFile and UpdateFile buffer the whole input stream
- * in memory with ReadAll and write it as a single parameter.
+ * in memory with ReadAll and write it as a single parameter. The Length they are given sizes that
+ * buffer, so that a correctly declared file is not held in memory several times over.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,6 +15,15 @@
 {
     public class AttachmentsDispatcherLocal : IAttachmentsDispatcher
     {
+        // Largest number of bytes requested from an input stream in one read.
+        private const int CopyChunkSize = 81920;
+
+        // Most that is allocated on the strength of a declared length alone, before any data arrives.
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
+        // Largest byte array the runtime can allocate.
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         private string connectionStr;
 
         /// <summary>
@@ -29,7 +39,8 @@
         #region IAttachmentsDispatcher Members
 
         /// <summary>
-        /// Only the bytes and the key are written; FileName and Length are not stored. The method
+        /// Only the bytes and the key are written; FileName and Length are not stored. Length is a
+        /// hint for the buffer size, and a wrong value does not change what is stored. The method
         /// returns true whenever the insert does not throw.
         /// </summary>
         public bool UploadFile(Guid attachmentContentId, string FileName, long Length, Stream FileByteStream)
@@ -38,8 +49,8 @@
             {
                 connection.Open();
 
-                // The whole file is buffered in memory.
-                var FileContents = ReadAll(FileByteStream);
+                // The whole file is buffered in memory, once if Length is right.
+                var FileContents = ReadAll(FileByteStream, Length);
 
                 const string updateSql = "INSERT INTO {0} ({1},{2}) VALUES (@contents, @key)";
                 var sql = string.Format(updateSql, "AttachmentsContents", "Contents", "Id");
@@ -69,11 +80,9 @@
                 // greetings.Length throws.
                 var greetings = (byte[]) cmd.ExecuteScalar();
 
-                // The bytes are copied into a new MemoryStream rewound to position 0, so the
-                // returned stream is still readable after the connection closes.
-                var stream = new MemoryStream();
-                stream.Write(greetings, 0, greetings.Length);
-                stream.Position = 0;
+                // The stream wraps the array itself, so the bytes are held only once and are still
+                // readable after the connection closes. It starts at position 0 and cannot grow.
+                var stream = new MemoryStream(greetings, 0, greetings.Length, true, true);
 
                 connection.Close();
                 FileByteStream = stream;
@@ -90,7 +99,7 @@
             {
                 connection.Open();
 
-                var FileContents = ReadAll(FileByteStream);
+                var FileContents = ReadAll(FileByteStream, Length);
 
                 const string updateSql = "UPDATE {0} SET Contents=@contents WHERE Id=@key";
                 var sql = string.Format(updateSql, "AttachmentsContents");
@@ -107,15 +116,60 @@
 
         /// <summary>
         /// Reads from the stream's current position to its end. With a progress-reporting stream,
-        /// this read is what produces the progress events.
+        /// this read is what produces the progress events, so it goes in steps of CopyChunkSize.
+        /// expectedLength only sizes the buffer; the stream decides how many bytes are returned.
         /// </summary>
-        private static byte[] ReadAll(Stream stream)
+        private static byte[] ReadAll(Stream stream, long expectedLength)
         {
-            using (var ms = new MemoryStream())
+            var buffer = new byte[(int) Math.Max(0, Math.Min(expectedLength, MaxInitialCapacity))];
+            var count = 0;
+
+            while (true)
             {
-                stream.CopyTo(ms);
-                return ms.ToArray();
+                if (count == buffer.Length)
+                {
+                    // A full buffer is the finished result unless the stream has another byte.
+                    var probe = new byte[1];
+                    if (stream.Read(probe, 0, 1) == 0)
+                    {
+                        return buffer;
+                    }
+
+                    Array.Resize(ref buffer, NextCapacity(buffer.Length, expectedLength));
+                    buffer[count++] = probe[0];
+
+                    // The buffer may be full again already, so check before the next read.
+                    continue;
+                }
+
+                var read = stream.Read(buffer, count, Math.Min(CopyChunkSize, buffer.Length - count));
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
             }
+
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Goes straight to the expected length while that is still ahead, and doubles otherwise.
+        /// </summary>
+        private static int NextCapacity(int current, long expectedLength)
+        {
+            if (current == MaxArrayLength)
+            {
+                throw new IOException("The attachment is too large to be buffered in memory.");
+            }
+
+            if (expectedLength > current && expectedLength <= MaxArrayLength)
+            {
+                return (int) expectedLength;
+            }
+
+            return (int) Math.Min(Math.Max(current * 2L, CopyChunkSize), MaxArrayLength);
         }
 
         #endregion
